The part of ReadStyleRecord that unpacks bytes 2, 4 and 5 of a style record is hard to follow and risky to change. One local, bits, holds four unrelated fields in turn. The value stored in chyb is computed by the same expression in two nested branches. Nothing says that the vertical alignment and chyb share bits of byte 4.

Rework this decoding so that the positions and masks of bytes 4 and 5 are stated once and the chyb rule exists in one place. Every record must still produce exactly the same style, the same bwwj value and the same returned font index.

ReadStyleRecord takes three packed bytes apart with literal indexes and masks. Byte 2 is indexed four times, once for each of the masks 1, 2, 8 and 4. Byte 4 is indexed again for every field it carries: mask 7 for the horizontal alignment, mask 48 for the vertical alignment, mask 8 for wrapping, and mask 240 for the low part of the value that goes into chyb. Byte 5 supplies the rest of that value.

The results are well defined, so this is a problem of structure and not of output. The local bits is the clearest symptom. It first holds the horizontal field, then the vertical field after a shift, then the unshifted wrap bit, and finally the unshifted high nibble of byte 4. A reader has to find the latest assignment to know what a test such as bits == 0 or bits == 240 refers to, and a moved statement could silently test the wrong field.

The chyb block is the second symptom. When style.chyx() is false, the method stores 4095. Otherwise it checks whether byte 5 is 255, then whether the high nibble of byte 4 is full, and stores 0 if both hold. The two remaining paths contain the same expression, the high nibble shifted down by 4 plus byte 5 shifted up by 4. Anyone correcting that expression has to remember to correct it twice.

Those nested tests reduce to one comparison. The nibble contributes 0 to 15 and byte 5 contributes a multiple of 16 up to 4080, so the sum reaches 4095 only when the nibble is 15 and byte 5 is 255. That is exactly the pair that the present branches single out. I can therefore compute the value first and return 0 when it equals 4095. This also shows that the special input has the same number that the method stores when style.chyx() is false, which the nested form hides, so both uses can share one constant.

I put this calculation in a small private static method, ReadPackedValue, because it depends on nothing but the record. The choice between it and 4095 stays in ReadStyleRecord, since that choice depends on the style. It also keeps an ordering detail intact: byte 5 is read only when style.chyx() returns true, and that remains so. If I read both bytes at the top of the method, a record that ends after byte 4 would fail there even for a style that never needs byte 5.

For bytes 2 and 4, I read each one into a named local at the point where it is first needed today. The alignment byte is still fetched before bwwj is reset, so a record that is too short fails at the same step as before. The masks of byte 4 become private constants, together with the byte positions. The masks of byte 2 stay as literals, because the comment directly above them already explains each one, and two of them only feed chza and chyq, for which I have no better descriptive name.

The constants also give me a place to record something that is easy to miss. Mask 48 lies entirely inside mask 240, so the two vertical alignment bits are also the two lowest bits of the chyb value. I am not going to reinterpret that overlap. Both values are taken from those bits today, and a tidier split would change what existing records decode to. I state the overlap in a comment, so that the next person does not treat the two fields as independent.

The alignment arithmetic gets shorter as well. Setting chyk to 0 and then combining it with the horizontal bits is the same as assigning those bits directly. For the vertical field, the code masks with 48, shifts right by 4 and later shifts left by 3. Because the mask has already removed everything below bit 4, a single right shift by 1 gives the same number. I keep the two-step build of chyk, with the HorizontalAlignment check in between, because the order of the property reads and chyq calls is not something I need to disturb.

Take byte 4 as 0x3A and byte 5 as 2, for a style where chyx() returns true. Today the horizontal field is 2, so chyk starts as 2. The vertical field is 3, which becomes 24 after the left shift, so chyk ends as 26. The wrap bit is set, so IsTextWrapped becomes true and bwwj is true. The chyb value is 3 + 32, which is 35. In the new form, 0x3A masked with 48 is 48, and shifting that right by 1 gives 24, so chyk is again 26. Wrapping, bwwj and the value 35 also come out the same.

The other instructive input is byte 4 as 0xF0 with byte 5 as 255. Today both nested conditions match and chyb becomes 0. In the new form the sum is 15 + 4080 = 4095, which the comparison turns into 0. Its neighbours must not be caught: 0xE0 with 255 gives 4094, and 0xF0 with 254 gives 4079, under both forms. When style.chyx() is false, all of these store 4095, because the packed value is never computed.

XfStyleReader derives from this class, so the signature of ReadStyleRecord has to stay as it is, and everything I introduce is private. The explanation of how 0x30 and 2 make 35 moves to the method that now performs the calculation. The comments above the protection and alignment code remain correct where they stand. The calls to ReadFill, ReadBorders and bwxj that follow keep their arguments and their order.

A test should pin the equivalence and not the shape of the code. It could run every combination of bytes 4 and 5 and compare chyk, IsTextWrapped, bwwj and chyb with the values given by the present rules, once for a style where chyx() is true and once where it is false. The 4095 boundary and its two neighbours deserve named cases. A few values of byte 2 that toggle each of its four low bits would cover the protection part, including that chza is called only when mask 8 is set.

@@ -7,6 +7,21 @@
 
 internal class XfStyleConverterBase : CellStyleReader
 {
+	// Positions of the packed bytes in a style record.
+	private const int ProtectionByte = 2;
+	private const int AlignmentByte = 4;
+	private const int PackedHighByte = 5;
+
+	// Fields of the alignment byte. PackedLowMask is the low part of the chyb value, and it overlaps
+	// the vertical alignment bits.
+	private const int HorizontalMask = 7;
+	private const int WrapMask = 8;
+	private const int VerticalMask = 48;
+	private const int PackedLowMask = 240;
+
+	// The chyb value with all twelve bits set.
+	private const int AllPackedBits = 4095;
+
 	internal XfStyleConverterBase(Workbook workbook, LoadOptions options, int version) : base(workbook, options, version)
 	{
 	}
@@ -19,71 +34,61 @@
 		bwxk(style, (int)formatIndex);
 		// In byte 2, mask 1 sets locked and mask 2 sets formula hidden. Mask 8 passes true to
 		// chza, and a clear mask 4 passes true to chyq.
-		style.IsLocked = ((record[2] & 1) != 0);
-		style.IsFormulaHidden = ((record[2] & 2) != 0);
-		if ((record[2] & 8) != 0)
+		int protection = record[ProtectionByte];
+		style.IsLocked = ((protection & 1) != 0);
+		style.IsFormulaHidden = ((protection & 2) != 0);
+		if ((protection & 8) != 0)
 		{
 			style.chza(true);
 		}
-		style.chyq((record[2] & 4) == 0);
+		style.chyq((protection & 4) == 0);
 		// Byte 4 bits 0-2 and 4-5 go into chyk bits 0-2 and 3-4. bwwj records whether either
 		// alignment or wrapping departs from its default.
-		int bits = (int)(record[4] & 7);
+		int alignment = record[AlignmentByte];
 		bwwj = false;
-		style.chyk = 0;
-		style.chyk |= (byte)bits;
+		style.chyk = (byte)(alignment & HorizontalMask);
 		if (style.HorizontalAlignment != TextAlignmentType.General)
 		{
 			style.chyq(StyleModifyFlag.HorizontalAlignment);
 			bwwj = true;
 		}
-		bits = (int)((record[4] & 48) >> 4);
-		int alignmentBits = style.chyk;
-		style.chyk = (byte)(alignmentBits | (byte)(bits << 3));
+		// The vertical field moves down by one bit, from bits 4-5 to bits 3-4.
+		style.chyk |= (byte)((alignment & VerticalMask) >> 1);
 		if (style.VerticalAlignment != TextAlignmentType.Bottom)
 		{
 			style.chyq(StyleModifyFlag.VerticalAlignment);
 			bwwj = true;
 		}
-		bits = (int)(record[4] & 8);
-		if (bits == 0)
+		bool isWrapped = (alignment & WrapMask) != 0;
+		style.IsTextWrapped = isWrapped;
+		if (isWrapped)
 		{
-			style.IsTextWrapped = false;
-		}
-		else
-		{
-			style.IsTextWrapped = true;
 			bwwj = true;
 		}
 		if (!style.chyx())
 		{
-			style.chyb = 4095;
+			style.chyb = AllPackedBits;
 		}
 		else
 		{
-			if ((int)record[5] == 255)
-			{
-				bits = (int)(record[4] & 240);
-				if (bits == 240)
-				{
-					style.chyb = 0;
-				}
-				else
-				{
-					// This is the high nibble of byte 4 plus byte 5 times 16, so 0x30 and 2 give 3
-					// + 32 = 35. Byte 5 of 255 with nibble 15 gives 0 instead.
-					style.chyb = (int)((record[4] & 240) >> 4) + ((int)record[5] << 4);
-				}
-			}
-			else
-			{
-				style.chyb = (int)((record[4] & 240) >> 4) + ((int)record[5] << 4);
-			}
+			style.chyb = ReadPackedValue(record);
 		}
 		this.ReadFill(style, record, 6);
 		this.ReadBorders(style, record, 8);
 		this.bwxj(style, record, 3);
 		return fontIndex;
+	}
+
+	// This is the high nibble of byte 4 plus byte 5 times 16, so 0x30 and 2 give 3 + 32 = 35. A
+	// value with all twelve bits set gives 0 instead.
+	private static int ReadPackedValue(byte[] record)
+	{
+		int value = ((record[AlignmentByte] & PackedLowMask) >> 4) + ((int)record[PackedHighByte] << 4);
+		if (value == AllPackedBits)
+		{
+			return 0;
+		}
+		return value;
 	}
 
 	internal override ByteRecordHolder ReadSharedString(BinaryStreamReader reader)
